The attribute-filtered field, property and member lookups copy every reflected entry into a temporary collection before filtering, even when few or none match. Reflection-heavy scans over large types pay for that each time. Drop the needless copying while keeping results and order the same.

Each of the three lookups that do the real work gets an array from reflection, copies all of it into a List, calls FindAll to build a second list, and calls ToArray to build the result. The first list serves no purpose: it exists only so that FindAll can be called on it, although the array already holds the same entries in the same order. Its cost follows the number of reflected members, not the number of matches.

Array.FindAll takes the array directly and returns an array, so it fits without any new helper. I considered compacting matches inside the array that reflection returns, which would allocate even less, but that writes into an array supplied by the Type object, and a custom Type could conceivably hold on to it. Keeping results between calls is also unattractive, because callers receive arrays they are free to modify. The gain is modest, since Attribute.IsDefined still runs once per entry and probably dominates the time; what goes away is an allocation and a full copy per call.

Take a type with 40 fields under the given binding flags, 3 of them marked. Today the 40 references are copied into a list, the 3 matches go into another list, and those become a 3-element array. With the direct filter the 40-entry copy disappears and the same 3 fields come back in the same order. If none are marked, today's code still copies all 40 and ends with an empty array; the new code skips the copy and also returns an empty array, so the comment promising never null stays true.

The predicate is unchanged, so subclasses of the attribute type still match and marked indexers are still included. With no List left, the System.Collections.Generic import has no use here and goes too. Tests should pin order, the empty non-null result, and a marked indexer, across fields, properties and mixed members.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Reflection;
 
 namespace System {
@@ -58,13 +57,9 @@
       }
 
       fields = type.GetFields (bindingAttr);
-      List<FieldInfo> fList = new List<FieldInfo> (fields);
       // IsDefined also matches subclasses of attributeType. When no field matches, an empty array
       // is returned, never null.
-      fList = fList.FindAll (fi => Attribute.IsDefined (fi, attributeType));
-      fields = fList.ToArray ();
-
-      return fields;
+      return Array.FindAll (fields, fi => Attribute.IsDefined (fi, attributeType));
     }
 
     /// <summary>
@@ -110,12 +105,8 @@
       }
 
       fields = type.GetProperties (bindingAttr);
-      List<PropertyInfo> fList = new List<PropertyInfo> (fields);
       // Indexers are returned too if they carry the attribute, since GetProperties includes them.
-      fList = fList.FindAll (fi => Attribute.IsDefined (fi, attributeType));
-      fields = fList.ToArray ();
-
-      return fields;
+      return Array.FindAll (fields, fi => Attribute.IsDefined (fi, attributeType));
     }
 
     /// <summary>
@@ -162,11 +153,7 @@
       // GetMembers mixes fields, properties, methods, events, constructors and nested types. Each
       // kind is kept only if it carries the attribute.
       members = type.GetMembers (bindingAttr);
-      List<MemberInfo> mList = new List<MemberInfo> (members);
-      mList = mList.FindAll (mi => Attribute.IsDefined (mi, attributeType));
-      members = mList.ToArray ();
-
-      return members;
+      return Array.FindAll (members, mi => Attribute.IsDefined (mi, attributeType));
     }
   }
 }
